The web API server test picks its port by checking the loopback address only, then releases it before the server starts. If the port is in use on another address of the machine, or another process takes it in between, the test can fail with nothing wrong in the server. It should survive a lost port, while a start that fails for any other reason still fails the test with its message.

The test binds a `TcpListener` to `IPAddress.Loopback` with port 0, reads the number the system gave it, stops the listener and passes that number to the channel. Two things are weak here. The probe covers one address, while the channel is set up with `Environment.MachineName`, so the server probably listens on more than loopback, and a port free on 127.0.0.1 may be held elsewhere. And once `Stop` has run, nothing keeps the port until `funcStartServerAsync` claims it, yet there is only one attempt.

Suppose the loopback probe yields 50123 while another program holds 50123 on the network address. Today the channel gets "50123", the start probably returns an error, and `Assert.False` fails on it. With a probe across all addresses the system should not hand out 50123 in the first place. Suppose instead the probe yields 50200 and another process grabs it just before the server starts. Today that is again a failure. In the new code the start reports an error, a second probe of 50200 returns 0 because it is occupied, and the loop goes round with a fresh port.

I considered only widening the probe, but that leaves the gap between release and start. Keeping the probe open until the server has started is no use either, because the probe itself would then block the server. A fixed port would merely make collisions repeatable. Retrying on every error would be simpler, but it could hide a server that fails now and then for its own reasons. So I retry only when the port can no longer be bound; if it is still free, the port was not the cause and the error goes straight to the existing assertion. Three attempts bound the loop, and the last result is always the one asserted.

`TcpListener.Create` listens on all addresses, IPv4 and IPv6 where the system supports both, and I ask for exclusive use so that a port held on a single address counts as taken. One helper serves both questions: with 0 it finds a port, with a number it says whether that port can be had. A `SocketException` while asking for any port is not swallowed, since starting the server on port 0 would only confuse the failure. One case stays ambiguous: a server that binds its port and then reports an error looks like a taken port. It gets another attempt, but that attempt must still start cleanly and answer on the new port.

The channel is built anew in each round, with the same values as before apart from its ID and port, so no attempt carries over the number of a lost one. `varPort` lives outside the loop because the requests need the port that finally worked. I assume a port conflict comes back through `HasError` rather than as an exception; if it is thrown, the test fails as it does now, and that still has to be checked. The checks on the welcome text, the unknown route and the DELETE route need no adjustment.

@@ -21,14 +21,19 @@
         public async Task HttpServer_AnswersWelcome_AndRefusesAnUnknownRoute()
         {
             clsTestServer.funcUseTempProgram();
-            TcpListener varFree = new TcpListener(IPAddress.Loopback, 0);
-            varFree.Start();
-            int varPort = ((IPEndPoint)varFree.LocalEndpoint).Port;
-            varFree.Stop();
-            // The listener is one per process; its channel also takes in the documents of clsApiSenderChannelTest.
-            Channel varChannel = new Channel { ID = Guid.NewGuid().ToString("N"), HttpSrvIn_IPAddress = Environment.MachineName, HttpSrvIn_Port = varPort.ToString(), ForAllCompanies = "X", DocIn = "X", NFeDoc = "X" };
-
-            clsReturn varReturn = await new clsWebApiServer().funcStartServerAsync(new clsTraceService(), varChannel);
+            int varPort;
+            int varAttempts = 0;
+            clsReturn varReturn;
+            // Another process can take the port before the server does: only then start again, on a new one.
+            do
+            {
+                varAttempts++;
+                varPort = funcProbePort(0);
+                // The listener is one per process; its channel also takes in the documents of clsApiSenderChannelTest.
+                Channel varChannel = new Channel { ID = Guid.NewGuid().ToString("N"), HttpSrvIn_IPAddress = Environment.MachineName, HttpSrvIn_Port = varPort.ToString(), ForAllCompanies = "X", DocIn = "X", NFeDoc = "X" };
+                varReturn = await new clsWebApiServer().funcStartServerAsync(new clsTraceService(), varChannel);
+            }
+            while (varReturn.HasError && varAttempts < 3 && funcProbePort(varPort) == 0);
             Assert.False(varReturn.HasError, varReturn.funcGetAllMessageResult());
 
             using (HttpClient varClient = new HttpClient())
@@ -46,5 +51,28 @@
                 Assert.Contains("Documento não encontrado.", await varResponse.Content.ReadAsStringAsync());
             }
         }
+
+        /// <summary>
+        /// Binds the port on every address of the machine and releases it (0 = any free port).
+        /// Returns the port, or 0 when the one asked for is taken.
+        /// </summary>
+        private static int funcProbePort(int parPort)
+        {
+            TcpListener varProbe = TcpListener.Create(parPort);
+            varProbe.ExclusiveAddressUse = true;
+            try
+            {
+                varProbe.Start();
+                return ((IPEndPoint)varProbe.LocalEndpoint).Port;
+            }
+            catch (SocketException) when (parPort != 0)
+            {
+                return 0;
+            }
+            finally
+            {
+                varProbe.Stop();
+            }
+        }
     }
 }
